When a coordinate falls a hair below zero, SimpleSpatialModule anchors the entity in cell -1 while X, Y or Z still reads 0. Listeners are told about a move into a neighbouring cell that the reported position does not support, and a following Move of zero distance jumps the anchor back and notifies them again. Init, Reset, both the coordinate form of MoveTo and Move are affected. An entity whose position reads 0 on an axis should be anchored in cell 0 on that axis, with no phantom notices. Ordinary negative positions and slow movement must keep working as they do now.

The module stores a position as an integer cell plus a fractional offset on each axis. Init and Reset get there by flooring the incoming coordinate and subtracting the floor from it. Move adds the deltas to the offsets, and AdjustCellAndLocalOffset recombines cell and offset, floors the sum, and rewrites the offset on any axis whose cell changes. All three rely on the remainder after flooring being at least zero and below one.

In real arithmetic that holds, but in float it fails at one spot. Take a coordinate of -0.00000001. Its floor is -1, and the remainder should be 0.99999999. The nearest floats around there are 1 and a value about 0.00000006 below it, so the subtraction rounds to exactly 1. The module then holds cell -1 with a whole cell in the offset, and the recombined coordinate is 0.

This only happens just under zero. Next to any other integer, floats are spaced widely enough that a value distinguishable from the integer also leaves a remainder distinguishable from 1. Close to zero they are much denser, so a value can be negative and still vanish when 1 is added. The affected range is tiny, roughly 0.00000003 wide, but it sits at the origin, where positions are often meant to be exactly 0.

Those values are easy to come by. The Dude class passes MoveTo a negated z and a doubled y taken from another position, so a height meant to be 0 probably arrives as a minute negative number now and then. Move can produce one from plain steps as well: an offset of 0.7f, reduced by 0.4f and then by 0.3f, ends at about -0.00000003 instead of 0, because each constant is itself rounded.

Consider a module anchored at (0, 0, 0) that receives Reset with x 0.5, y 0.5 and z -0.00000001. Under the present lines newCellZ is -1, the z offset becomes 1, the anchor differs from the old one, and OnMoved fires for a step down one level. A Move of (0, 0, 0) after that recombines -1 and 1 into 0, floors to 0, sees a changed cell and fires OnMoved again. Two notices go out for an entity that has not left height 0 in any way a reader of its coordinates could detect.

With the new lines the same Reset goes through a single split routine. It floors to -1, computes the remainder, sees that it has reached 1, and carries it: the cell becomes 0 and the offset 0. The anchor equals the old one, so Reset stays silent, and the zero Move that follows recombines 0 and 0 and finds nothing to change. The 0.7, 0.4, 0.3 sequence likewise finishes in cell 0 with offset 0 rather than in cell -1.

I prefer carrying the remainder to rounding the input or flooring with a tolerance. A tolerance needs a chosen size, and any size large enough to feel safe would also pull genuine positions such as -0.0001 into cell 0. The carry acts only when the remainder has already lost its fraction, so the float format itself decides. A coordinate of -0.25 still gives cell -1 and offset 0.75, and -0.0000001 still gives cell -1, since its remainder stays below 1.

Move needs more care than Init and Reset. Today an axis whose cell does not change keeps its accumulated offset untouched, and that matters far from the origin. At cell 5000 neighbouring floats are almost 0.0005 apart, so a step of 0.0001 disappears in the recombined coordinate while it survives in the offset. If I wrote the split result back on every Move, a slow entity out there would stop dead. So the offset is rewritten only when the cell changes or when the recombined coordinate lies below the anchor it is kept in.

That second condition makes a difference only in the carried case. If the coordinate is below the anchor and yet the split returns that same anchor, the carry must have happened, and the split offset is 0. Storing it makes the axis read exactly 0 and gives the next Move a clean start. The price is that a single step of under about 0.00000003 below the origin is dropped, which is no worse than what float addition already does to such a step at an offset of 0.5.

One alternative is to split the offset by itself and add its floor to the cell, without recombining. It would hold more precision at large cells, but it also shifts the moment at which the anchor changes: an offset just under 1 at cell 5000 would stay in 5000 while the coordinate reads 5001. That swaps one disagreement between cell and coordinate for another, so I keep deciding on the recombined value, as the present code does.

Init and Reset carry the same flooring and subtraction, so I move it into one private method that sets cell and offsets together. Reset then compares anchors after the offsets are stored rather than before. The comparison looks only at cells, so its result is unaffected, but the comment about that order becomes false and has to be mended. Init still calls OnMoved unconditionally, and Reset still calls it only on a changed anchor.

The existing remark in AdjustCellAndLocalOffset says that the accumulated offset stays valid on unchanged axes, which is too generous. At cell 5, a step of -0.000000001 recombines to exactly 5 and leaves a slightly negative offset. That is harmless and even useful, because further small steps keep adding up, so I leave the behaviour alone and describe it honestly beside the offset fields.

I leave two neighbouring matters out. The form of MoveTo that takes a cell keeps the existing offsets, and that is a documented choice. Init and Reset also hand OnMoved the local cells they have just stored, even though its parameter is meant for the old ones; that concerns the footprint rather than the anchor and deserves its own decision. Callers keep every signature, and what they can notice is confined to positions just under zero: the anchor cell, the notices and StateRevision.

A test should pin Reset, Init and the coordinate MoveTo with -0.00000001 on each axis, expecting cell 0, a coordinate of 0 and an unchanged StateRevision when the module already sits there. It should run the 0.7, 0.4, 0.3 sequence through Move and then a zero Move, expecting no notice from either. For contrast, -0.25 and -0.0000001 must still anchor in -1, and many steps of 0.0001 from cell 5000 must eventually reach 5001, which guards the accumulated offset.

@@ -1,7 +1,9 @@
 /*
  * Tracks a one-anchor position: an integer Cell plus fractional offsets per axis, recombined by X,
- * Y and Z. Move accumulates offsets and re-anchors through AdjustCellAndLocalOffset. MoveTo(Cell),
- * Init and Reset set the anchor directly. Listeners implementing ISpatialStateListener on the
+ * Y and Z. Move accumulates offsets and re-anchors through AdjustCellAndLocalOffset. MoveTo(Cell)
+ * sets the anchor directly; Init and Reset set it through AnchorAt. Coordinates are always split by
+ * SplitCoordinate, which never leaves a whole cell in the offset, so a coordinate that reads 0 is
+ * anchored in cell 0 and not in cell -1. Listeners implementing ISpatialStateListener on the
  * owner are told only when the anchor cell actually changes, and StateRevision rises by one per
  * notice so readers can detect staleness. OccupiedCells returns the local cell set untranslated by
  * Cell, and the rotation methods have empty bodies.
@@ -81,7 +83,8 @@
 
         /// <summary>
         /// Goes through Reset with the current local cells, so listeners hear of it only if the
-        /// anchor cell changes.
+        /// anchor cell changes. A coordinate too close below zero to keep a fraction counts as
+        /// zero, so jitter around the origin does not change the anchor.
         /// </summary>
         public void MoveTo(float x, float y, float z = 0.0f)
         {
@@ -91,7 +94,8 @@
         /// <summary>
         /// Example: Cell.X 2 with offset 0.7 and dx 0.5 gives 3.2, re-anchored to cell 3 with
         /// offset 0.2, and OnMoved fires. Offset 0.2 with dx -0.5 gives 1.7, so the anchor becomes
-        /// 1 with offset 0.7.
+        /// 1 with offset 0.7. Cell.X 0 with offset 0 and dx -0.00000001 stays at cell 0 with
+        /// offset 0, and OnMoved does not fire.
         /// </summary>
         public void Move(float dx, float dy, float dz = 0.0f)
         {
@@ -108,40 +112,67 @@
 
         private bool AdjustCellAndLocalOffset()
         {
-            var ret = false;
-            var finalX = Cell.X+_localOffsetX;
-            var finalY = Cell.Y+_localOffsetY;
-            var finalZ = Cell.Z+_localOffsetZ;
-            var newCellX = (int)Math.Floor(finalX);
-            var newCellY = (int) Math.Floor(finalY);
-            var newCellZ = (int)Math.Floor(finalZ);
-            
-            // An offset is rewritten only on an axis whose cell changes; on the other axes final
-            // minus Cell already lies in [0,1), so the accumulated offset stays valid.
-            if(newCellX != Cell.X)
+            var newCellX = ReanchorAxis(Cell.X, ref _localOffsetX);
+            var newCellY = ReanchorAxis(Cell.Y, ref _localOffsetY);
+            var newCellZ = ReanchorAxis(Cell.Z, ref _localOffsetZ);
+
+            if (newCellX == Cell.X && newCellY == Cell.Y && newCellZ == Cell.Z)
+                return false;
+
+            Cell = Cell.GetCell(newCellX, newCellY, newCellZ);
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the anchor that one axis belongs to after its offset has been changed, and
+        /// brings the offset in line with that anchor.
+        /// </summary>
+        private static int ReanchorAxis(int anchor, ref float localOffset)
+        {
+            var coordinate = anchor + localOffset;
+            float splitOffset;
+            var newAnchor = SplitCoordinate(coordinate, out splitOffset);
+
+            // Otherwise the accumulated offset is kept: far from the origin it holds small steps
+            // that are rounded away in the recombined coordinate. A coordinate below an unchanged
+            // anchor means that SplitCoordinate has carried it up, so the offset must follow.
+            if (newAnchor != anchor || coordinate < anchor)
+                localOffset = splitOffset;
+
+            return newAnchor;
+        }
+
+        /// <summary>
+        /// Returns the cell of a coordinate and gives its offset within that cell, always in [0,1).
+        /// Example: 3.25 gives cell 3 with offset 0.25, -0.25 gives cell -1 with offset 0.75, and
+        /// -0.00000001 gives cell 0 with offset 0.
+        /// </summary>
+        private static int SplitCoordinate(float coordinate, out float localOffset)
+        {
+            var cell = (int)Math.Floor(coordinate);
+            localOffset = coordinate - cell;
+
+            // Just below zero the subtraction rounds to a whole cell, which belongs to the next
+            // cell and not to the offset.
+            if (localOffset >= 1.0f)
             {
-                ret = true;
-                _localOffsetX = finalX - newCellX;
+                cell++;
+                localOffset = 0.0f;
             }
 
-            if (newCellY != Cell.Y)
-            {
-                ret = true;
-                _localOffsetY = finalY - newCellY;
-            }
-
-            if (newCellZ != Cell.Z)
-            {
-                ret = true;
-                _localOffsetZ = finalZ - newCellZ;
-            }
-
-            if (ret)
-            {
-                Cell = Cell.GetCell(newCellX, newCellY, newCellZ);
-            }
-
-            return ret;
+            return cell;
+        }
+
+        /// <summary>
+        /// Sets the anchor and the offsets from an absolute position. Sends no notice; the caller
+        /// compares the old anchor with the new one.
+        /// </summary>
+        private void AnchorAt(float x, float y, float z)
+        {
+            var newCellX = SplitCoordinate(x, out _localOffsetX);
+            var newCellY = SplitCoordinate(y, out _localOffsetY);
+            var newCellZ = SplitCoordinate(z, out _localOffsetZ);
+            Cell = Cell.GetCell(newCellX, newCellY, newCellZ);
         }
 
         /// <summary>
@@ -151,32 +182,20 @@
         public void Init(float x, float y, CellSet localOccupiedCells, float z)
         {
             var old = Cell;
-            var newCellX = (int) Math.Floor(x);
-            var newCellY = (int) Math.Floor(y);
-            var newCellZ = (int) Math.Floor(z);
-            Cell = Cell.GetCell(newCellX, newCellY, newCellZ);
-            _localOffsetX = x - newCellX;
-            _localOffsetY = y - newCellY;
-            _localOffsetZ = z - newCellZ;
+            AnchorAt(x, y, z);
             _localCells = localOccupiedCells;
             OnMoved(old, Cell, _localCells);
         }
 
         /// <summary>
-        /// The anchor comparison is taken before offsets and local cells are replaced. Replacing
-        /// local cells alone sends no notice.
+        /// Only the anchor cells are compared. Replacing offsets or local cells alone sends no
+        /// notice.
         /// </summary>
         public void Reset(float x, float y, CellSet localOccupiedCells, float z = 0.0f)
         {
             var old = Cell;
-            var newCellX = (int)Math.Floor(x);
-            var newCellY = (int)Math.Floor(y);
-            var newCellZ = (int)Math.Floor(z);
-            Cell = Cell.GetCell(newCellX, newCellY, newCellZ);
+            AnchorAt(x, y, z);
             var isMoved = Cell != old;
-            _localOffsetX = x - newCellX;
-            _localOffsetY = y - newCellY;
-            _localOffsetZ = z - newCellZ;
             _localCells = localOccupiedCells;
             if (isMoved)
                 OnMoved(old, Cell, _localCells);
@@ -239,6 +258,9 @@
             return _localCells.Contains(cell);
         }
 
+        // Distance from the anchor on each axis. Init and Reset leave it in [0,1). Move may leave a
+        // slightly negative value when it is too small to show in the recombined coordinate, so
+        // that further small steps still add up.
         private float _localOffsetX;
         private float _localOffsetY;
         private float _localOffsetZ;
